The statistical tests only probe the model from one side. Every p-value case sits at or above its cluster mean. The Benjamini–Hochberg case has no tied p-values and only one input order. The chromosome boundary is checked for copy number only from chromosome 2's side, and for averaging only with the small values far from the boundary. The array ends are never checked either.

Each of these needs a case that pins the expected value: the lower tail, ties and order being restored, windows stopped by a chromosome change from both sides, and windows cut short at the last locus.

The test class exercises four pieces of the statistical model: getLocusPvalue, adjustLocusPvalues, averageLocusValues and getCopyNumberEstimate. Each test pins a handful of values, but each one looks at its method from a single direction. A regression that only affects the other direction, or an edge, would pass unnoticed. My aim is to add the mirror-image and edge cases, and to drop or loosen none of the existing checks.

Start with getLocusPvalue. The existing comment says 0.97 lies one dev above the AB mean and gives Φ(1) ≈ 0.841345, and 0.9 gives 0.5. That tells me the method returns the normal CDF of the standardised r rather than a two-sided or folded tail. A two-sided value at one dev would be about 0.317, and a folded value would be about 0.159. Nothing checks a value below the mean, though. An absolute value taken in the standardisation would leave every current assertion intact, because 0.5 is symmetric and the above-mean cases are the only non-trivial ones.

So I add three points one dev below each mean. These are 0.83 = 0.9 − 0.07 for AB, 1.02 = 1.1 − 0.08 for AA and 0.96 = 1.05 − 0.09 for BB. Each should give Φ(−1) ≈ 0.158655 to five places. Covering all three genotypes also checks that the index into the cluster array picks the right dev for each one, not just the right mean.

For adjustLocusPvalues, the existing case uses four distinct values in one order. Two things are unpinned. The first is ties. With { 0.05, 0.05, 0.05 }, the n/rank scaling gives 0.15, 0.075 and 0.05, and the running minimum from the top brings all three back to 0.05. That holds whatever order the sort leaves the ties in, so the expectation does not depend on sort stability.

The second is the write-back. The comment on the existing test says the adjusted values are "written back in the input order", but the only input is nearly sorted already. Reversing it to { 0.2, 0.03, 0.04, 0.01 } should give { 0.2, 0.053333, 0.053333, 0.04 }, the existing expectation reversed. A broken permutation would show up here, where it might hide in the first case. I also add the single-value case { 0.3 }, where n/rank is 1 and the value must come back unchanged. I keep these in a separate test method so the existing one stays as it is, and I use the same tolerance comparer.

For averageLocusValues, the existing test places the run of small values at loci 0–9, far from the chromosome change at locus 30. The checks at 20 and 35 only say that large values stay large. I write a second test with the values flipped. Chromosome 1, loci 0–29, gets the mixed values between 0.1 and 0.9 from the same formula. Chromosome 2, loci 30–39, gets 0.001. The run then begins exactly at the boundary. With the 3000 window, locus 29 would reach loci 30–32 if the boundary were ignored. Respecting it, locus 29 should see only loci 26–29, whose values are 0.3, 0.1, 0.8 and 0.6. I assert that averaged[29] stays above 0.1 and that averaged[30] drops below 0.001.

For an exact value I use locus 33, whose window is loci 30 to 36, seven loci all at 0.001. That is the same situation as locus 6 in the first test, so the expected value is the same 2·(0.007)^7/7!, and I reuse the ratio-to-one comparison at six places. I deliberately avoid an exact value for locus 30 itself. Its window is truncated to four loci, and the existing test does not pin how a short window is scored, so an inequality is the honest check there.

For getCopyNumberEstimate, the second scenario already checks locus 30, the first locus of the new chromosome 2. Locus 29, the het now closing chromosome 1, is the other side of that same boundary and goes unchecked. With a 20000 window and loci 1000 apart, its window would span loci 9 to 49 if the boundary were ignored, half of them loss loci. Respecting the boundary, the window is loci 9 to 29, all diploid at r 1.0, so copy_numb[29] should be 2.

I also add an end-of-array check to the first scenario. Locus 59 is the last locus, so its window is cut short at 39..59, all homozygous at half r, and copy_numb[59] should be 1. This guards against an off-by-one at the upper bound of the window loop, which locus 50, whose window also runs up to 59, would meet as well.

Everything I add calls only members the file already calls, in the same way: the LohPlusStatistical constructor, SetVariationModel, the four methods and the AA, AB and BB constants. I also use System.Math.Abs and System.Math.Pow as before, so no imports are needed. No existing assertion or comment changes meaning. The one comment I touch, on the locus 30 check, gets a neighbour rather than a rewrite.

@@ -16,6 +16,11 @@
             Assert.Equal(0.841345, model.getLocusPvalue(0.97, LohPlusStatistical.AB, cluster), 5);
             Assert.Equal(0.841345, model.getLocusPvalue(1.18, LohPlusStatistical.AA, cluster), 5);
             Assert.Equal(0.5, model.getLocusPvalue(1.05, LohPlusStatistical.BB, cluster), 9);
+            // Below the mean the value falls under one half: one dev below each genotype's mean
+            // (0.83 = 0.9 - 0.07, 1.02 = 1.1 - 0.08, 0.96 = 1.05 - 0.09) gives Φ(-1) ≈ 0.158655.
+            Assert.Equal(0.158655, model.getLocusPvalue(0.83, LohPlusStatistical.AB, cluster), 5);
+            Assert.Equal(0.158655, model.getLocusPvalue(1.02, LohPlusStatistical.AA, cluster), 5);
+            Assert.Equal(0.158655, model.getLocusPvalue(0.96, LohPlusStatistical.BB, cluster), 5);
         }
 
         [Fact]
@@ -27,6 +32,26 @@
             double[] pvals = { 0.01, 0.04, 0.03, 0.2 };
             new LohPlusStatistical().adjustLocusPvalues(pvals);
             Assert.Equal(new[] { 0.04, 0.053333, 0.053333, 0.2 }, pvals, (a, b) => System.Math.Abs(a - b) < 1e-5);
+        }
+
+        [Fact]
+        public void AdjustLocusPvaluesKeepsTiesAndInputOrder()
+        {
+            // Three equal values scale to 0.15, 0.075 and 0.05; the running minimum from the top
+            // brings all of them back to 0.05, whatever order the ties are sorted in.
+            double[] ties = { 0.05, 0.05, 0.05 };
+            new LohPlusStatistical().adjustLocusPvalues(ties);
+            Assert.Equal(new[] { 0.05, 0.05, 0.05 }, ties, (a, b) => System.Math.Abs(a - b) < 1e-5);
+
+            // The values of the test above in reverse order: the adjusted values follow them back.
+            double[] reversed = { 0.2, 0.03, 0.04, 0.01 };
+            new LohPlusStatistical().adjustLocusPvalues(reversed);
+            Assert.Equal(new[] { 0.2, 0.053333, 0.053333, 0.04 }, reversed, (a, b) => System.Math.Abs(a - b) < 1e-5);
+
+            // A single value is multiplied by n/rank = 1 and stays as it is.
+            double[] single = { 0.3 };
+            new LohPlusStatistical().adjustLocusPvalues(single);
+            Assert.Equal(new[] { 0.3 }, single, (a, b) => System.Math.Abs(a - b) < 1e-5);
         }
 
         [Fact]
@@ -51,6 +76,29 @@
             Assert.Equal(1, averaged[6] / (2 * System.Math.Pow(0.007, 7) / 5040), 6);
             Assert.True(averaged[20] > 0.1);
             Assert.True(averaged[35] > 0.1);
+        }
+
+        [Fact]
+        public void AverageLocusValuesStopsAtChromosomeBoundaries()
+        {
+            int n = 40;
+            double[] vals = new double[n];
+            int[] coord = new int[n];
+            string[] chr = new string[n];
+            for (int i = 0; i < n; i++)
+            {
+                // Chromosome 1 (loci 0-29) holds values between 0.1 and 0.9 and chromosome 2
+                // (loci 30-39) holds 0.001, so the run of small values starts at the boundary.
+                vals[i] = i < 30 ? 0.1 + 0.8 * ((i * 7) % 9) / 8.0 : 0.001;
+                coord[i] = 1000 * i;
+                chr[i] = i < 30 ? "1" : "2";
+            }
+            new LohPlusStatistical().averageLocusValues(vals, coord, chr, 3000, out double[] averaged);
+            // Locus 29 reaches loci 26 to 29 only, so none of the small values enter its window.
+            Assert.True(averaged[29] > 0.1);
+            Assert.True(averaged[30] < 0.001);
+            // locus 33 averages loci 30 to 36 alone, like locus 6 above: 2 * (7 * 0.001)^7 / 7!
+            Assert.Equal(1, averaged[33] / (2 * System.Math.Pow(0.007, 7) / 5040), 6);
         }
 
         [Fact]
@@ -81,6 +129,8 @@
             model.getCopyNumberEstimate(coord, chr, 20000, theta_cluster, r_cluster, theta, r, out int[] copy_numb);
             Assert.Equal(2, copy_numb[10]);
             Assert.Equal(1, copy_numb[50]);
+            // The last locus has its window cut short at loci 39 to 59, all of them the loss.
+            Assert.Equal(1, copy_numb[59]);
 
             // the loss on a chromosome of its own: the het at the end of chromosome 1 stays out of its window
             theta[29] = theta_cluster[29, 1];
@@ -90,6 +140,8 @@
             // Locus 30 is now the first of chromosome 2, so its window sees only the homozygous
             // loss.
             Assert.Equal(1, copy_numb[30]);
+            // Locus 29, the het now closing chromosome 1, sees only the diploid loci 9 to 29.
+            Assert.Equal(2, copy_numb[29]);
         }
     }
 }
